The bonus figures on the army detail panel can't be trusted. The green bonus on the damage-per-second row comes from a different source than the other rows, so it can disagree with the attack bonus. Small bonuses on range, splash range, speed and attack interval lose their fraction and can read as "+ 0". That row also needs next-level data it never shows.

Make damage per second follow the unit's attack bonus. Show up to two decimals on those four attributes, and on any other bonus or damage-per-second figure below one. Omit bonuses that still round to zero. Opening the panel must not depend on a next level.

The panel promises one thing for its attribute rows: a config value, with a green bonus from TotalBuffModel beside it. The header comment says so, and getArrt does it by calling GetBuff. The damage-per-second row breaks that promise. It divides the chosen damage by attackInterval correctly, but then multiplies the result by GalaxyModel's GetAttackRate for the building type. That is a separate source, keyed on a different property, so nothing ties this bonus to the attack bonus for the same unit.

Concrete numbers show the gap. Take damage 60, interval 1.5, a galaxy rate of 0.1 and a total attack bonus of 12 on that damage. The present lines compute 40 for the base and 4 for the bonus, and produce "40[00ff00]+4[-]". But 12 extra damage every 1.5 seconds is 8 extra per second. If the galaxy rate is zero, the row shows no bonus at all, although the unit still hits for 12 more.

The cure is to derive the bonus the same way as the base. GetBuff already takes an attribute column and a source value, and getArrt treats its result as an amount to add on top, not a rate. So I can ask it for the bonus on the chosen damage column and divide by the same interval. With the numbers above, the row becomes "40[00ff00]+8[-]", which a player can check against the attack figure by hand.

I considered adding the galaxy rate to the TotalBuffModel amount instead. The name suggests the total already covers the galaxy contribution, so adding both would probably count it twice. That is worth checking in TotalBuffModel. Even if the galaxy part turns out to be missing there, the right place to add it is the total, because otherwise the two attack figures on one panel would go on disagreeing.

The same block has a second fault. It computes nextDps from armyInfo.NextLevelId and never uses it. The lookup is not harmless, because it calls ToString on whatever Attr returns and parses the text. For a unit at its top level there is probably no next row to find, and then either step can throw. This happens before BindData2Childs runs, so the whole attribute list would stay unbound over a number nobody sees. Dropping the lookup is the complete fix, since no output depends on it.

Both launch points, the training item and the upgrade item, hand over an ArmyInfo together with the view to return to. The upgrade side in particular seems likely to offer fully upgraded units, so the top-level case is an ordinary one. Nothing about how the panel is opened has to change for this.

The third fault is in getArrt. It prints the base as a float but converts the bonus with Util.ToInt, and it tests the unconverted bonus for being positive. A speed of 1.2 with a bonus of 0.12 therefore passes the test and then most likely loses its fraction, giving "1.2[00ff00] + 0[-]". The player sees a green zero, which is worse than no bonus because it looks like a broken upgrade. An attack interval of 1.5 with a small bonus has the same problem.

For range, damage_target_range, speed and attackInterval I want the fraction kept whatever its size, since a bonus of 1.5 shown as 1 is also misleading there. A format of "0.##" gives up to two decimals and prints whole amounts without a trailing point, so a range bonus of exactly 3 still reads "+ 3". The speed example becomes "1.2[00ff00] + 0.12[-]".

I do not want decimals on every bonus. Health and damage are probably large numbers, and 123.4 extra health is noise on a narrow label. Those columns keep the Util.ToInt result whenever it is at least one. Only when the whole number would be zero do they fall back to the decimal form, so an attack bonus of 0.4 reads "+ 0.4" instead of "+ 0". Listing the four fractional columns by key is more predictable than guessing from the size of the value.

The damage-per-second row truncates with an int cast, while getArrt goes through Util.ToInt. I am not sure the two treat fractions alike, so I would rather not swap one for the other. The shared formatter takes both the exact amount and the whole number its caller worked out. Each row keeps its own conversion for amounts of one or more, and the formatter only decides between the whole number and decimals. Passing zero as the whole number is how getArrt asks for decimals on the four listed columns.

The base figure on the damage-per-second row needs the same care. Damage 1 with interval 2.5 gives 0.4, which is positive, so the row is added today, but the cast prints "0". Sending the base through the same formatter prints "0.4". For amounts of one or more the truncation stays, so 40 is still 40 and 43.33 is still 43.

A bonus can still be too small for two decimals. An amount of 0.004 formats as "0", and wrapping that in green would bring back the very thing I am removing. So the bonus formatter returns an empty string both for amounts that are not positive and for ones whose text comes out as "0". The two rows also differ in spacing today, " + " against "+", and I pass that in so that the visible layout stays as it is.

One matter I am leaving alone is the attack interval's own bonus. I could also shorten the interval when working out the bonus damage per second, but the sign of what TotalBuffModel gives for attack speed has to be checked first: it might be time saved or something else. Using it wrongly would make the figure worse than ignoring it. So the row reflects the attack bonus over the config interval, and its comment will say so plainly.

A test should pin the row text for a few inputs. Damage 60, interval 1.5 and attack bonus 12 must give 40 and +8 whatever the galaxy rate is. A speed bonus of 0.12 must show its decimals, and one of 0.004 must show nothing. An interval of zero must produce no damage-per-second row. A unit whose next level has no data must still get its full list, which is the case most likely to slip back in unnoticed.

@@ -3,8 +3,8 @@
  * the upgrade notification. Enable receives the ArmyInfo and the name of the view to return to,
  * then show fills the title, description, attribute rows and soldier model. Each attribute row
  * pairs a config value, looked up by column key, with a green bonus taken from TotalBuffModel, and
- * a derived damage-per-second row is appended. close hands control back to the view that was named
- * when the panel opened.
+ * a derived damage-per-second row, whose bonus is that same attack bonus per second, is appended.
+ * close hands control back to the view that was named when the panel opened.
  */
 namespace Sword
 {
@@ -36,6 +36,21 @@
 
         //从那个界面打开的
         private string fromView;
+
+        //加成小数的显示格式，最多两位小数
+        private const string DECIMAL_FORMAT = "0.##";
+
+        /// <summary>
+        /// Config columns whose bonus always keeps its decimals, because a fraction matters there.
+        /// Bonuses on other columns are shown as whole numbers unless they are below one.
+        /// </summary>
+        private static readonly List<string> decimalAttrs = new List<string>()
+        {
+            "range",
+            "damage_target_range",
+            "speed",
+            "attackInterval"
+        };
 
         /// <summary>
         /// Runs once per panel. It clones the prefab under this panel, caches child widgets by
@@ -136,22 +151,10 @@
             attr["攻击间隔"] = "attackInterval";
             list.AddRange(GetAttrItem(attr));
 
-            // Damage per second is the chosen damage divided by the attack interval, truncated for
-            // display. The row is skipped when the interval or the result is not positive.
-            // Example: damage 60 and interval 1.5 give 40, and an attack rate of 0.1 adds a green
-            // "+4".
-            float interval = float.Parse(armyInfo.Attr(armyInfo.Id, "attackInterval").ToString());
-            if (interval > 0)
-            {
-                float dps = float.Parse(armyInfo.Attr(armyInfo.Id, left).ToString()) / interval;
-                if (dps > 0)
-                {
-                    float nextDps = float.Parse(armyInfo.Attr(armyInfo.NextLevelId, left).ToString()) / interval;
-                    float buff = dps * Singleton<GalaxyModel>.Instance.GetAttackRate(armyInfo.BuildingType);
-                    Dictionary<string, string> item = new Dictionary<string, string>();
-                    item["每秒伤害"] = ((int)dps) + (buff > 0 ? "[00ff00]+" + (int)buff + "[-]" : string.Empty);
-                    list.Add(item);
-                }
+            Dictionary<string, string> dpsItem = GetDpsItem(left);
+            if (dpsItem != null)
+            {
+                list.Add(dpsItem);
             }
             ViewTool.BindData2Childs(grid, null, list.ToArray(), BindDataHandler);
         }
@@ -168,6 +171,31 @@
                 GameObjectUtil.GetChild<UILabel>(prefab, "Label_1").text = v.Key;
                 GameObjectUtil.GetChild<UILabel>(prefab, "Label_2").text = v.Value;
             }
+        }
+
+        /// <summary>
+        /// Builds the damage-per-second row for the given damage column, or returns null when the
+        /// interval or the result is not positive. The damage and its bonus are both divided by the
+        /// config interval; a bonus on the interval itself is not counted.
+        /// Example: damage 60, attack bonus 12 and interval 1.5 give 40 and a green "+8".
+        /// </summary>
+        private Dictionary<string, string> GetDpsItem(string damageKey)
+        {
+            float interval = float.Parse(armyInfo.Attr(armyInfo.Id, "attackInterval").ToString());
+            if (interval <= 0)
+            {
+                return null;
+            }
+            float damage = float.Parse(armyInfo.Attr(armyInfo.Id, damageKey).ToString());
+            float dps = damage / interval;
+            if (dps <= 0)
+            {
+                return null;
+            }
+            float buff = GetBuff(damageKey, damage) / interval;
+            Dictionary<string, string> item = new Dictionary<string, string>();
+            item["每秒伤害"] = FormatAmount(dps, (int)dps) + FormatBuff("+", buff, (int)buff);
+            return item;
         }
 
         /// <summary>
@@ -192,12 +220,11 @@
 
         private string getArrt(string attr)
         {
-            float buff = 0;
             float v = Util.ToFloat(armyInfo.Attr(armyInfo.Id, attr));
-            buff = GetBuff(attr, v);
-            // [00ff00]...[-] is NGUI color markup. The bonus is converted with Util.ToInt and
-            // shown only when it is positive.
-            return v + (buff > 0 ? "[00ff00] + " + Util.ToInt(buff) + "[-]" : string.Empty);
+            float buff = GetBuff(attr, v);
+            // A whole part of 0 makes the formatter keep the decimals.
+            int whole = decimalAttrs.Contains(attr) ? 0 : Util.ToInt(buff);
+            return v + FormatBuff(" + ", buff, whole);
         }
 
         /// <summary>
@@ -229,6 +256,29 @@
         }
 
         /// <summary>
+        /// Gives the green bonus text, or an empty string when the bonus is not positive or is too
+        /// small to show. [00ff00]...[-] is NGUI color markup.
+        /// </summary>
+        private string FormatBuff(string sign, float buff, int whole)
+        {
+            if (buff <= 0)
+            {
+                return string.Empty;
+            }
+            string text = FormatAmount(buff, whole);
+            return text == "0" ? string.Empty : "[00ff00]" + sign + text + "[-]";
+        }
+
+        /// <summary>
+        /// Shows the whole number the caller worked out, or the exact amount with up to two
+        /// decimals when that whole number is below one.
+        /// </summary>
+        private string FormatAmount(float amount, int whole)
+        {
+            return whole >= 1 ? whole.ToString() : amount.ToString(DECIMAL_FORMAT);
+        }
+
+        /// <summary>
         /// Notification handler that ignores its arguments. It redraws only after Enable has set an
         /// ArmyInfo.
         /// </summary>
